The speed each surface feels is wrong in two cases. If the physics step is set below 0.01 s, speed comes out too low and lift and drag drop with it. If forces are skipped for some steps while the body keeps moving, the first step afterwards sees a huge false speed. Speed should always come from one true physics step.

Speed in `updateForces` is measured from the surface centre's own motion. The code takes the change in the transformed centre point since the previous step and divides it by `t`. Today `t` is `Time.deltaTime` raised to at least 0.01. The comment says this guards against dividing by a tiny step. But the method only runs from `FixedUpdate`, where the step is the fixed physics step, so a small value there is real and not noise. With the default 0.02 step the floor never applies. If a project sets a 0.005 step, a surface moving 0.05 m per step is really doing 10 m/s. The floor gives 0.05 / 0.01 = 5 m/s. Force goes with speed squared, so lift and drag come out at a quarter of what they should be.

The second flaw is in `FixedUpdate`. When `ctx`, `ctx.mctx` or `ctx.ctl` is missing it returns early, but `ptOld` keeps the last point it saw. When the context comes back, the next step divides the whole distance moved during the gap by a single step. Take a body falling at 10 m/s with a 0.02 step and 50 skipped steps. The first step back sees about 10.2 m of movement and works out roughly 510 m/s, which produces a violent force spike. The code already has a way to say "no previous point": the 999 sentinel in `ptOld.x`. So I set that sentinel whenever forces are skipped, and the next step starts fresh.

Resetting the sentinel is not enough on its own. The first-step branch only stores the point and leaves `worldSpeedVect` as it was. That is zero on the very first step, but after a reset it would be the stale speed from before the gap. So that branch now clears `worldSpeedVect` to zero. That matches the existing comment's promise that no force results on a step with no previous point. The redundant `ptOld = pt` in that branch goes, because the line right after it already does the same.

For the step, I read `Time.fixedDeltaTime` directly. Inside `FixedUpdate` this is the same value `Time.deltaTime` gives, but it states the intent. I considered lowering the floor instead, but any fixed floor has the same flaw for steps below it. Dropping the floor means a zero step would divide by zero, so I treat a non-positive step like a missing previous point and compute no speed. Unity does not normally allow a zero fixed step, so this is only a guard. At the default 0.02 step with no gaps, every result stays as it is today.

A test should pin down a few things. With a 0.005 fixed step and a known steady velocity, `ctx.airSpeed` should come out at that velocity, not half of it. After forces are skipped for several steps while the body moves, the first step back should apply no force, and the step after that should see the true speed. The per-step counter `i` still only counts steps where forces run.

@@ -67,9 +67,12 @@
 
     void FixedUpdate () {
         ctx = Context.getContext();
-        if (ctx == null) return;
-        if (ctx.mctx == null) return;
-        if (ctx.ctl == null) return;
+        // While forces are skipped the stored point goes stale, so it is dropped. The next step
+        // then starts from scratch instead of dividing a long move by one step.
+        if ((ctx == null) || (ctx.mctx == null) || (ctx.ctl == null)) {
+            ptOld.x = 999;
+            return;
+        }
         i++;
         updateForces();
     }
@@ -78,12 +81,13 @@
         pt = centerMove;
         pt = this.transform.TransformPoint(pt);
         if (ctx.wind != null) ctx.windVect = ctx.wind.getWindVect(pt);
-        float t = Time.deltaTime;
-        // Steps shorter than 0.01 s are treated as 0.01 s, which avoids dividing by a tiny step.
-        if (t < 0.01f) t = 0.01f;
-        // On the first step there is no previous point, so speed stays zero and no force results.
+        // This runs from FixedUpdate only, so the true physics step is used. A floor would make
+        // speed too small whenever the fixed step is set below it.
+        float t = Time.fixedDeltaTime;
+        // On the first step there is no previous point, so speed is set to zero and no force
+        // results. A step that is not positive gives no usable speed either and is treated alike.
         // Speed comes from the surface center's own movement, so body rotation adds to it.
-        if (ptOld.x != 999) {
+        if ((ptOld.x != 999) && (t > 0)) {
             // The vector is negated so it points the way air flows past the surface. Drag along it
             // then opposes motion.
             worldSpeedVect = -(pt - ptOld) / t;
@@ -91,7 +95,7 @@
             // Every Surface writes these values, so the last one to run sets them.
             ctx.groundSpeed = ctx.mctx.body.velocity.magnitude;
             ctx.airSpeed = worldSpeedVect.magnitude;
-        } else ptOld = pt;
+        } else worldSpeedVect = Vector3.zero;
         ptOld = pt;
         localSpeedVect = this.transform.InverseTransformDirection(worldSpeedVect);
         localSpeedVectNorml = localSpeedVect;
